The ';'-separated CSV import cannot cope with quoted values. A description such as "Bolt; M8" splits into two columns and shifts every following value one column to the right. A value that contains a line break becomes two half rows. Quote characters stay in the data, and doubled quotes are not collapsed. Spreadsheet programs produce exactly these files whenever a text contains the separator, a quote or a line break. The import should read such values as one value without the surrounding quotes. Files without quotes must give the same tables as today.

Today a .csv path, either through ReadSpreadsheet or directly through ColumnReadInCSV and its ReadCSV alias, is read with File.ReadAllLines. The first line is split on ';' and every part, trimmed, becomes a column. Each later line that is not null or whitespace is split on ';' as well. Only as many parts as there are columns are kept, and they are added as a row. A short line leaves the remaining columns empty.

Both steps assume that a line is a record and a ';' is a boundary. Neither holds once a value is quoted. Spreadsheet programs quote a value when it contains the separator, a double quote or a line break. Inside the quotes, a '"' is written as '""'. The current code has no notion of that. ReadAllLines has already cut the text at every line break, quoted or not, before the split even runs.

Take a header CODE;DESC;PRICE and the line A1;"Bolt; M8";1,20. Split gives the four parts A1, "Bolt, the text space M8 with a trailing quote, and 1,20. Take keeps three of them, so DESC becomes "Bolt with a leading quote, PRICE becomes the text space M8 with a trailing quote, and the price is silently dropped. The line B2;"Note ""x""";3 gives DESC as the raw text with all six quote characters in it. A value with a line break inside, such as C3;"line1 followed by line2";4 on the next physical line, becomes two rows. The first has C3, a quote plus line1, and a null price. The second has line2 with a trailing quote in CODE and 4 in DESC. None of these errors raise an exception; they only corrupt the table.

The fix has to happen before the text is cut into records, so splitting each line more cleverly is not enough. I read the whole file with File.ReadAllText, which detects the encoding and strips a byte order mark the same way ReadAllLines does. A small character scanner then turns the text into a list of records, each an array of field strings. The header and row logic of ColumnReadInCSV stays as it is. It only iterates over those records instead of split lines.

A regular expression that matches either a quoted or an unquoted field is tempting, because the file already uses Regex for cell references. But it still needs the text split into records first, and that split is exactly what quoted line breaks defeat. A single pass with a couple of state flags handles separators, line breaks and doubled quotes in one place. It is also easy to reason about for malformed input. The scanner needs a StringBuilder, so System.Text joins the imports.

The rules are deliberately lenient, because these files come from users, not from a strict writer. A field is quoted only if its very first character is '"'. A quote anywhere else in an unquoted field is kept literally, so a value like 10" pipe reads as before. Inside quotes, '""' yields one '"' and a lone '"' closes the quoted part. Separators and line breaks inside the quotes belong to the value. Characters after the closing quote up to the next ';' are appended as they are rather than rejected. If the file ends while a quote is still open, the rest of the file becomes that value instead of an exception. A leading space before the opening quote makes the field unquoted, so it keeps today's literal reading.

Line breaks outside quotes follow what ReadAllLines accepts: "\r\n", a lone "\n" and a lone "\r" each end a record. The "\r\n" pair is consumed as one break. At the end of the text, a last record is emitted only if something was read since the previous break. A file that ends with a line break therefore gets no extra empty record, matching ReadAllLines. An empty file gives no records at all, so the early return with an empty table still happens. A file that is only a line break gives one record with one empty field. That matches the single empty line ReadAllLines reports, so the header behaviour for that odd case is unchanged.

Blank data lines are still skipped. A whitespace-only line now parses as a record with exactly one field that is null-free whitespace. So the check becomes "one field and that field is whitespace", which skips the same lines as before. The only difference is a line that consists of a quoted empty or whitespace value, such as "". It used to produce a row holding the two quote characters and is now skipped like any other blank line. For a one-column file that matches how a bare blank line is treated anyway.

Headers are still trimmed, but after unquoting, so a header written as " Code " in quotes becomes Code. Before, it became a column whose name contained the quotes and spaces. The handling of short and long records is untouched. Take(dt.Columns.Count) still drops extra values, and DataRowCollection.Add still leaves missing trailing columns empty.

With the new lines, the first example gives CODE A1, DESC "Bolt; M8" as one value without quotes, and PRICE 1,20. The second gives DESC as Note "x" with single quotes around x. The third gives one row: C3, the two lines joined by the original line break, and 4. A file with no quote characters at all goes through the same splits at ';' and at line breaks as before. Every unquoted field is appended character by character, so the tables are identical.

Nothing outside the CSV path changes. ReadSpreadsheet still dispatches on the .csv extension, and the xlsx reading and WriteSpreadsheet are untouched. The callers that use ColumnReadInCSV and ReadCSV directly keep the same signatures and get one table named after the file, as before. Both summaries describe the CSV format in terms of lines, so they need to mention quoted values and speak of records rather than lines where a record can span several lines.

The scanner sits at the bottom of the class next to the other static helpers. It is private and static, and it has its own summary stating the quoting rules, because they are lenient in ways a reader would not guess. It returns a List of string arrays, which ColumnReadInCSV consumes with the same Skip(1) and Take pattern it already uses.

Tests should pin down a ';' inside quotes, a doubled quote, and a line break inside quotes using both "\n" and "\r\n". They should cover a quote in the middle of an unquoted field staying literal, and a trailing line break not adding a row. A whitespace-only line and a quoted empty line should both be skipped. An unterminated quote should take the rest of the file. Finally, a quote-free file should give exactly the rows and values it gave before, including short lines with empty trailing columns and long lines with dropped extra values.

@@ -5,14 +5,15 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace velsaVex.DataExchange
 {
     /// <summary>
     /// Reads an .xlsx workbook (every worksheet a DataTable, first row as headers) or a .csv file
-    /// (one table, ';'-separated, first line as headers) into a DataSet, and writes tables back
-    /// into a copy of a workbook template.
+    /// (one table, ';'-separated with optionally quoted values, first record as headers) into a
+    /// DataSet, and writes tables back into a copy of a workbook template.
     /// </summary>
     public class ReadExcelFiles
     {
@@ -48,25 +49,27 @@
         public DataSet ReadCSV(string NameFile, bool readOnly) => ColumnReadInCSV(NameFile);
 
         /// <summary>
-        /// One table named after the file. Values are split on ';'; a line with fewer values than
-        /// headers leaves the remaining columns empty, extra values are dropped.
+        /// One table named after the file. Values are separated by ';' and may be enclosed in
+        /// '"', in which case they can contain ';', line breaks and '""' for a quote. A record
+        /// with fewer values than headers leaves the remaining columns empty, extra values are
+        /// dropped, blank records are skipped.
         /// </summary>
         public DataSet ColumnReadInCSV(string NameFile)
         {
             DataSet ds = new DataSet(Path.GetFileNameWithoutExtension(NameFile));
             DataTable dt = ds.Tables.Add(Path.GetFileNameWithoutExtension(NameFile));
-            string[] lines = File.ReadAllLines(NameFile);
-            if (lines.Length == 0)
+            List<string[]> records = ParseCsvRecords(File.ReadAllText(NameFile));
+            if (records.Count == 0)
                 return ds;
 
-            foreach (string header in lines[0].Split(';'))
+            foreach (string header in records[0])
                 dt.Columns.Add(header.Trim());
 
-            foreach (string line in lines.Skip(1))
-            {
-                if (string.IsNullOrWhiteSpace(line))
+            foreach (string[] record in records.Skip(1))
+            {
+                if (record.Length == 1 && string.IsNullOrWhiteSpace(record[0]))
                     continue;
-                dt.Rows.Add(line.Split(';').Take(dt.Columns.Count).Cast<object>().ToArray());
+                dt.Rows.Add(record.Take(dt.Columns.Count).Cast<object>().ToArray());
             }
             return ds;
         }
@@ -189,5 +192,78 @@
                 name = (char)('A' + (number - 1) % 26) + name;
             return name;
         }
+
+        /// <summary>
+        /// Splits ';'-separated text into records. A value that starts with '"' runs to the next
+        /// lone '"', may contain ';' and line breaks, and reads '""' as one '"'; text after the
+        /// closing quote is kept, and an unclosed quote runs to the end of the text. Quotes
+        /// elsewhere are kept as they are. Outside quotes "\r\n", "\n" and "\r" end a record.
+        /// </summary>
+        private static List<string[]> ParseCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            bool recordStarted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(ch);
+                    continue;
+                }
+
+                recordStarted = true;
+                if (ch == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (ch == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    atFieldStart = true;
+                    recordStarted = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                    atFieldStart = false;
+                }
+            }
+
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
     }
 }
